In the 2-5 dance, a wrong direction costs the player nothing but a miss sound, and the same arrow goes on waiting. Rolling through all four directions therefore clears every press without looking at the arrows, which defeats the point of the machine.

Level designers should be able to set, per dance machine, a short penalty after a wrong direction: the arrow disappears, input does not count, and then the same arrow comes back. Progress in the dance must not be lost. Machines where nothing is set must play exactly as they do now.

When a direction arrives that differs from the expected press, OnMove plays QteFailFx and returns. waitPress stays true, pressIndex stays where it is and the arrow is still up, so the very next change of direction is judged against the same press. While a press is waiting, the only filter on a direction is the comparison with lastPress, which stops a held key from counting twice. It does nothing against a player who simply tries one direction after another.

Say the expected press is Left and the player rolls the stick through Up, Right, Down and Left. Today that gives three miss sounds, and then Left passes the comparison and scores the press. The worst possible guess costs three sounds and the time of one stick roll. With a penalty of 0.5 seconds, Up gives one miss sound and takes the arrow away, and Right, Down and Left fall through the waitPress check without being judged if they come within that half second. Then Left shows again and the player has to give it properly.

I want the penalty to be a serialized float, missLockDelay, next to nextPressDelay, with 0 as its default. At 0 the wrong-direction branch does what it does now: the sound, then the return, with waitPress still true. Testing for greater than zero also makes a negative value in the inspector mean no penalty, and it avoids hiding and re-showing the arrow through a zero-length delay.

Other penalties are possible. Sending the player back to the first press would be harsher, but each right press already goes to the level director through UpdateCurrentPress, and the director probably keeps its own count, so replaying presses could put the two out of step. Comparing a timestamp in OnMove would block input just as well, but the arrow would stay up while being deaf to the keys, which looks like a bug to the player. Taking the arrow away makes the penalty readable, and ShowPress can bring it back because pressIndex has not moved. It probably replays the Idle animation from its start, which I accept as part of the arrow's return.

The lock leaves curState alone, so the machine is still in its waiting state. That matters because the level director compares danceArea.curState with Inactive, and a pause after a miss must not look like a finished dance. The waiting loop sound has to stop together with the arrow, since it would otherwise run on with nothing to answer. I stop it before playing the miss sound, so that stopping cannot cut the miss short should the clips turn out to share a source.

The delayed callback brings one new risk. ChargingToMax is public and resets the dance; if it were called during a lock, the old callback would show an arrow in the middle of the new charge pose. A plain boolean cleared there would nearly do, but a second lock in the new dance could then be ended early by the first one's callback. So I count dances, remember the number when the lock begins, and show the press only if it still matches. Within one dance two locks cannot overlap, because waitPress is false until the arrow is back.

A direction held through the lock deserves a decision. lastPress is still updated while input is locked, because that assignment comes before the waitPress check. If the player moves to Left during the half second and keeps holding it, the returning arrow does not take it: they must let go, or change direction, and press again. That fits the existing rule that holding a key gives one press, and it keeps early guessing from paying off. I put that in a comment, since the order of those lines now carries more meaning. The class summary also says a wrong direction only sounds the miss, so it has to be brought up to date.

A test should pin down the default first: with 0, Up and then Left against an expected Left gives one miss and one hit straight away. With 0.5, the same two inputs in quick succession must give one miss and no hit, the arrow must be hidden, and after the delay the same arrow must be back, with a released and repeated Left scoring once. A last case should restart the dance during a lock and check that no arrow appears from the old callback.

@@ -11,7 +11,8 @@
     /// (Active) every chargeInterval seconds. ChargingToMax starts a dance: the charge pose, the
     /// ready sound, then the presses of the FightState one by one: the child of pressPoint named
     /// after the press shows (Idle, waiting), and the player gives that direction with the move
-    /// keys. A wrong direction only sounds the miss; the right one hits the boss, fires the hero's
+    /// keys. A wrong direction sounds the miss and, when missLockDelay is set, takes the press away
+    /// for that long before the same one shows again; the right one hits the boss, fires the hero's
     /// shot (Trigger) and tells the level director (UpdateCurrentPress), and after nextPressDelay
     /// the next press shows. After the last press the machine rests and the director hears
     /// InputComplete.
@@ -22,10 +23,18 @@
         [SerializeField] private Transform pressPoint;
         [SerializeField] private float chargeInterval = 30f;
         [SerializeField] private float nextPressDelay = 1f;
+        /// <summary>
+        /// Seconds a wrong direction hides the press and blocks the input; 0 for no penalty.
+        /// </summary>
+        [SerializeField] private float missLockDelay = 0f;
 
         private Animator animator;
         private FightState fightState;
         private int pressIndex;
+        /// <summary>
+        /// The number of dances started, so a miss lock of an earlier dance shows no press in a new one.
+        /// </summary>
+        private int danceCount;
         private bool isDancing;
         private bool waitPress;
         /// <summary>
@@ -64,6 +73,7 @@
             this.fightState = fightState;
             pressIndex = 0;
             isDancing = true;
+            danceCount++;
             waitPress = false;
             HidePress();
             ChangeState(DanceAreaState.Active);
@@ -128,6 +138,25 @@
             waitPress = true;
         }
 
+        /// <summary>
+        /// The penalty of a miss: the press goes away and takes no input for missLockDelay, then the
+        /// same press shows again. The state stays Idle, so the dance still counts as running.
+        /// </summary>
+        private void LockPress()
+        {
+            waitPress = false;
+            Level_Audio_Level_2_5.Instance.Level_2_5_DanceArea_Point_LoopFx.StopClip();
+            HidePress();
+            int lockedDance = danceCount;
+            this.DelayExecute(missLockDelay, () =>
+            {
+                if (danceCount == lockedDance)
+                {
+                    ShowPress();
+                }
+            });
+        }
+
         private void HidePress()
         {
             for (int i = 0; i < pressPoint.childCount; i++)
@@ -140,11 +169,16 @@
         {
             DancePress? press = ToPress(context.ReadValue<Vector2>());
             if (press == lastPress) return;
+            // Also kept during a miss lock, so a direction held through it is not a new press.
             lastPress = press;
             if (!waitPress || press == null) return;
 
             if (press.Value != fightState.presses[pressIndex])
             {
+                if (missLockDelay > 0f)
+                {
+                    LockPress();
+                }
                 Level_Audio_Level_2_5.Instance.Level_2_5_DanceArea_QteFailFx.PlayClip();
                 return;
             }
